When a ruler's ranges are refreshed from its coordinate system, the numbers follow the current scaling but the unit labels keep their old text, so a ruler can show millivolt values beside a volt label. The refresh should bring both axis units along and announce them to listeners. The x unit should also be changeable on its own, as the y unit already is.

UpdateRangeXY rebuilds both plotted ranges from the coordinate system's displayed bounds, multiplies them by scalingFactorX and scalingFactorY, refreshes the offsets and announces each range. It never touches GraphUnitX or GraphUnitY. The scaling factor and the unit text belong together, because the factor is what turns a raw value into the unit being displayed. If the coordinate system moves to another unit between two refreshes, the ruler takes the new factor and keeps the old label. The y unit can at least be corrected through UpdateUnitY, but x has no such counterpart here.

Take an x-axis whose raw bounds are 0 and 0.5 with factor 1 and unit "V". The ruler holds 0 to 0.5 and says "V", which is right. Now the coordinate system switches to factor 1000 and unit "mV". Under the present lines a refresh gives 0 to 500 while GraphUnitX still says "V", so the axis reads a thousand times too large. Under the new lines the same refresh gives 0 to 500 and "mV", and GraphUnitX is raised so that a bound label re-reads it. The y-axis behaves the same way with its own factor and unit.

I could leave this to callers and ask them to update the units after every refresh, but UpdateRangeXY already receives the object that probably carries both units, and one forgotten call would bring the mismatch back. Rulers are created from that same coordinate system type in the plotter, so it is the natural source. I add UpdateUnitX in the shape of UpdateUnitY and have the refresh call both. That also serves a caller that only wants to change the x label.

Order matters a little. I set the unit after the range and offset have been updated and before the range is announced. A listener reacting to PlottedXRange then finds the new range together with its new unit, and the same holds for PlottedYRange. Announcing the range first would let a handler that redraws on it paint new numbers with the old label. The units are raised on every refresh, even when the text is the same, because UpdateUnitY already notifies without comparing. The cost is two extra notifications per refresh. A y unit set by hand that differs from the coordinate system's is now replaced at the next refresh. That follows from making the coordinate system the source, but whether any caller relies on such an override still has to be checked. OscCoordSys derives from this class, so it is also worth checking that it has no member named UpdateUnitX already.

A test should refresh a ruler from a coordinate system whose factors and units have both changed, then assert the two ranges and the two unit strings. It should also record the unit seen inside a PropertyChanged handler for each range, which pins the order. A second case should call UpdateUnitX alone and expect the new text, one GraphUnitX notification and an untouched PlottedXRange.

@@ -198,20 +198,24 @@
         }
 
         /// <summary>
-        /// Updates the range on the x and y-axis.
+        /// Updates the range and the unit on the x and y-axis.
         /// </summary>
         /// <param name="coordsystem">The value for the coordinate system.</param>
         internal void UpdateRangeXY(CoordSysInfo coordsystem)
         {
-            // Same sequence as the single-axis updates, applied to x and then y.
+            // Applied to x and then y: range, offset, unit, then the range notification. The
+            // scaling factor and the unit belong together, so the unit is taken over before
+            // listeners are told about the new range.
             this.PlottedXRange = new(coordsystem.displayedRanges.PlotXmin.Value, coordsystem.displayedRanges.PlotXmax.Value);
             this.PlottedXRange *= coordsystem.scalingFactorX;
             this.UpdateRegionOffsetX();
+            this.UpdateUnitX(coordsystem.GraphUnitX);
             this.Notify(nameof(this.PlottedXRange));
 
             this.PlottedYRange = new (coordsystem.displayedRanges.PlotYmin.Value, coordsystem.displayedRanges.PlotYmax.Value);
             this.PlottedYRange *= coordsystem.scalingFactorY;
             this.UpdateRegionOffsetY();
+            this.UpdateUnitY(coordsystem.GraphUnitY);
             this.Notify(nameof(this.PlottedYRange));
         }
 
@@ -233,6 +237,16 @@
         {
             this.GraphUnitY = graphunity;
             this.Notify(nameof(this.GraphUnitY));
+        }
+
+        /// <summary>
+        /// Updates the x-axis unit. The plotted range is not rescaled.
+        /// </summary>
+        /// <param name="graphunitx">The value for the plotted unit on the x-axis.</param>
+        internal void UpdateUnitX(string graphunitx)
+        {
+            this.GraphUnitX = graphunitx;
+            this.Notify(nameof(this.GraphUnitX));
         }
 
         /// <summary>
